The content definition and level definition nodes carry the same four child nodes, yet each spells out its own copy of the constructor assignments and the four read-only properties. Nothing but care keeps the two copies in step, so a slip in one would quietly give one kind of node the wrong child. Have that four-child storage written once. Both must remain distinct sealed types, built and read exactly as today, with children in the same positions. A new publicly visible common ancestor for the two is acceptable, provided the comments stay truthful about which types can derive from stmt.

ContentDefinition and LevelDefinition are the same class under two names. Each has an internal constructor taking four stmt arguments, assigns them to Item1 through Item4 in order, and declares the same four get-only properties. The summary above ContentDefinition already says that they share a shape and differ only in their type. The type is the real information here; the storage is repeated text.

The repetition matters because the property names carry no meaning that would expose a mistake. If someone touched one constructor and wrote Item3 from item4, the compiler would accept it, since every argument is a stmt, and the other class would still look right. Writing the assignments once removes the chance of the two drifting apart.

I want one abstract class, nested in stmt, that owns the four properties and the assignments, with both cases deriving from it and forwarding their arguments. I call it FourPartDefinition, because both cases are definitions and the number of parts is all they have in common. Collapsing the two into a single class with a kind marker would save more, but it would break the type test that tells them apart. MdxParser casts nodes to stmt.ContentDefinition and stmt.LevelDefinition by name, so both names have to remain real, separate types.

Composition is the other option: a small holder object inside each case, with properties that read through it. That would leave four forwarding properties in each class, which is most of the text I am trying to get rid of, and it would add an allocation per node. Inheritance lets node.Item1 resolve on either case with no forwarding at all, so it is the better fit for plain data like this.

Accessibility decides part of the shape. Both cases are public, and C# does not allow a public class to have a less accessible base, so the shared class must be public too. Its constructor is internal, like those of the cases, so code outside the assembly cannot derive from it. Being abstract, it can never be a node by itself, and I give it no factory, because it is not a new kind of syntax.

There is one honest cost. The private constructor on stmt means that only nested types can derive from it, and the comment there concludes that the twelve cases are the whole set. An internal constructor on the shared class weakens that a little: another class in this assembly could derive from FourPartDefinition without being nested in stmt. A private constructor there would shut out the two sibling cases as well, so it is not an option. I therefore reword that comment to say that only direct derivation is restricted, and that the set is complete as long as nothing else in the assembly derives from the shared class. The new class carries the same warning. The overview at the top of the file also gains a sentence, so that a reader does not take the extra abstract class for a thirteenth case.

Take a content definition built the way the reductions do it, with a list A, a list B, a Null node N and a final statement S. Under the present lines the ContentDefinition constructor stores A, B, N and S in Item1, Item2, Item3 and Item4. Under the new lines it passes the same four in the same order to the base constructor, which makes the same assignments. After a cast to stmt.ContentDefinition, Item3 still yields N and Item4 still yields S.

A level definition with inputs P and Q and Null nodes in the second and fourth positions behaves the same way: Item1 is P, Item3 is Q, and Item2 and Item4 are the Null nodes, before and after. A null reference as a child is stored as given in both versions, since neither constructor checks anything. A cast of a LevelDefinition to ContentDefinition still fails, because the two are siblings under the shared class and neither derives from the other.

Callers can notice a few things. There is a new public type, stmt.FourPartDefinition, and a type test against it matches both cases. Reflection reports it as the base type of both, and as the type that declares Item1 to Item4, so a lookup limited to members declared on the case itself would no longer find them. An ordinary public property lookup still does. I know of no code that depends on the narrower lookup, though a search for it is worth doing. Source that reads the properties through a cast needs no change.

A test should build one node of each kind from four distinguishable children, for example Int nodes holding 1, 2, 3 and 4, and check that Item1 through Item4 return those same instances in order. It should also check that each node is its own type and not the other. Using four different children matters, because repeated Null nodes would hide a swapped position. A small reflection check that only these two types derive from FourPartDefinition would guard the one guarantee that now rests on a comment.

@@ -4,7 +4,8 @@
  * nodes only through the static New* factories and read a node back by testing which nested type
  * it is, then reading its Item properties. Children are typed as stmt, so any composite case can
  * hold any other case, including further composites, and List keeps a sequence of nodes in an
- * immutable F# list.
+ * immutable F# list. The two cases with four stmt children inherit their properties from a shared
+ * abstract class nested here, which is not itself a case.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,8 +15,9 @@
     public abstract class stmt
     {
         /// <summary>
-        /// The private constructor lets only types nested inside stmt derive from it, so the twelve
-        /// cases below are the whole set and a type test that covers each of them covers every
+        /// The private constructor lets only types nested inside stmt derive from it directly. The
+        /// twelve sealed cases below are the whole set as long as no other class in this assembly
+        /// derives from FourPartDefinition, so a type test that covers each of them covers every
         /// possible node.
         /// </summary>
         private stmt()
@@ -99,6 +101,30 @@
         }
 
         /// <summary>
+        /// Holds the four stmt children that ContentDefinition and LevelDefinition have in common.
+        /// It is abstract and has no factory, so it is never a node by itself. Only those two cases
+        /// should derive from it; the internal constructor cannot enforce that in this assembly.
+        /// </summary>
+        public abstract class FourPartDefinition : stmt
+        {
+            internal FourPartDefinition(stmt item1, stmt item2, stmt item3, stmt item4)
+            {
+                Item1 = item1;
+                Item2 = item2;
+                Item3 = item3;
+                Item4 = item4;
+            }
+
+            public stmt Item1 { get; }
+
+            public stmt Item2 { get; }
+
+            public stmt Item3 { get; }
+
+            public stmt Item4 { get; }
+        }
+
+        /// <summary>
         /// Each case constructor is internal, so code outside this assembly can obtain instances
         /// only from the factories above.
         /// </summary>
@@ -159,23 +185,12 @@
         /// ContentDefinition and LevelDefinition have the same shape of four stmt children and
         /// differ only in their type, which is what tells them apart.
         /// </summary>
-        public sealed class ContentDefinition : stmt
+        public sealed class ContentDefinition : FourPartDefinition
         {
             internal ContentDefinition(stmt item1, stmt item2, stmt item3, stmt item4)
-            {
-                Item1 = item1;
-                Item2 = item2;
-                Item3 = item3;
-                Item4 = item4;
-            }
-
-            public stmt Item1 { get; }
-
-            public stmt Item2 { get; }
-
-            public stmt Item3 { get; }
-
-            public stmt Item4 { get; }
+                : base(item1, item2, item3, item4)
+            {
+            }
         }
 
         public sealed class GroupingEntity : stmt
@@ -191,23 +206,12 @@
             public stmt Item2 { get; }
         }
 
-        public sealed class LevelDefinition : stmt
+        public sealed class LevelDefinition : FourPartDefinition
         {
             internal LevelDefinition(stmt item1, stmt item2, stmt item3, stmt item4)
-            {
-                Item1 = item1;
-                Item2 = item2;
-                Item3 = item3;
-                Item4 = item4;
-            }
-
-            public stmt Item1 { get; }
-
-            public stmt Item2 { get; }
-
-            public stmt Item3 { get; }
-
-            public stmt Item4 { get; }
+                : base(item1, item2, item3, item4)
+            {
+            }
         }
 
         public sealed class Qualifier : stmt
